When a halt action stops execution, the code that catches the exception receives only the message the rule author wrote. The action's element id goes into the text feedback and nowhere else, so two halt actions with the same wording cannot be told apart by the catcher. Both kinds of halt exception should carry, in machine-readable form, the element id of the action that raised them and the id of the frame it ran in, so that a host can trace a halt to its source. Exception types, exception messages and feedback text must stay as they are.

Execute knows exactly who is stopping the run. It receives the action reference and the frame id, formats the element id into a feedback line, sends that line with the frame id to Instrument_TextFeedback, and then throws. What it throws is built from the message alone, in both the halt-all case and the rule-set case. The identity of the halting action therefore reaches the feedback channel and is dropped at the point where control passes to whoever handles the halt.

That matters because the message is written by the rule author and nothing makes it unique. Suppose one action whose element id reads as "A7" and another that reads as "B2" both halt with the message "Limit exceeded", in frames 12 and 31. With haltAll false, the present lines throw a HaltRuleSetException with "Limit exceeded" for each, and Execute attaches nothing else. A handler cannot separate the two without going back to the feedback and matching text, which only helps if feedback is being collected at all.

After the change the same two calls still throw HaltRuleSetException with "Limit exceeded", but the first carries "A7" and 12 in its Data dictionary and the second carries "B2" and 31. With haltAll true the agenda is still brought to idle first and the type is still HaltEngineException, with the same two entries attached. The frame id is worth including because it is the value the feedback call already receives, so a handler can pair the exception with the matching feedback entry.

I choose Exception.Data over the two obvious alternatives. Putting the element id into the exception message would be shorter, but it changes text that hosts may show to end users or compare, and it leaves them parsing a string. New properties on the two exception classes would be more strongly typed, but they widen two types for information that only this action supplies. Data comes with every exception, and a handler that does not look at it sees no difference.

The keys need to be stable, since a handler outside this assembly has to look them up by their literal text: the class is internal, so its constants cannot be referenced from there. I declare them as constants next to Id with a remark that their values are part of what handlers rely on. I leave out an entry for the scope of the halt, because the exception type already says whether the engine or just the rule set was stopped.

The element id needs a little care. I read it once into an object local and pass that same object to string.Format, so any formatting the message template applies to it works as it does now. For the exception I convert it to a string with the invariant culture. That gives handlers one predictable type whatever GetElementId returns, and it avoids the restriction on the older .NET Framework that values placed in Data must be serializable. If the id were null, the conversion yields an empty string and not a failure, so the halt itself still goes through. The frame id stays a long.

Attaching the entries is the same work on both paths, so I put it in one small generic helper that returns the exception it is given. Keeping the throw statements in Execute means the compiler still sees that both paths end there, and each exception keeps its concrete type. Execute keeps its signature, so the compiled call that targets it should need no adjustment. The action info side assigns this function's id to a rule-set halt action, and that is unaffected because Id does not move.

One thing still has to be checked: whether some layer above wraps or replaces the halt exceptions before a host sees them. If it wraps them, the entries are probably still reachable through the inner exception; if it builds a fresh exception from the message, that layer would need to copy the entries across. The comments that describe where the element id goes also need to mention the exception, or they become incomplete.

A test should call Execute once with haltAll true and once with it false, and pin the exception type, the unchanged message, and both entries, including that the element id is a string and the frame id a long. A further case with two actions sharing one message should show that their exceptions differ in the element id. It is also worth asserting that the feedback text equals what the same template gives for the same id and message.

@@ -4,8 +4,12 @@
  * HaltEngineException is thrown; otherwise HaltRuleSetException is thrown. haltAll is fixed as a
  * constant at compile time. Because Execute throws on both paths, the trailing TrueExpression only
  * gives the block a value.
+ *
+ * Both exceptions carry the element id of the halting action and the id of its frame in their Data
+ * dictionary, so a handler can trace a halt to its source without reading the feedback message.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using IxbeLix.Common;
@@ -22,6 +26,19 @@
 {
     internal class HaltExecutionActionFunction : Function
     {
+        // Handlers outside this assembly look these entries up by their literal text, so the values
+        // must not change.
+
+        /// <summary>
+        /// Key in Exception.Data for the element id of the halting action, stored as a string.
+        /// </summary>
+        public const string HaltElementIdDataKey = "HaltElementId";
+
+        /// <summary>
+        /// Key in Exception.Data for the id of the frame the action ran in, stored as a long.
+        /// </summary>
+        public const string HaltFrameIdDataKey = "HaltFrameId";
+
         public override Guid Id { get { return FunctionIds.HaltExecutionActionFunction; } }
 
         protected override Expression BuildExpression(IInfo targetInfo, FunctionCompileContext compileContext)
@@ -31,28 +48,47 @@
             Expression message = ExpressionBuilder.BuildFunctionArgument(compileContext, targetInfoAs.MessageEvalInfo, LogicInfoArgument.Message).EnsureCastToString();
 
             // The element at this info's ordinal serves as the action reference, and its element
-            // id goes into the log message.
+            // id goes into the log message and onto the halt exception.
             Expression actionReference = GetElement(compileContext.ContextExpr, ((IValueInfo)targetInfo).ElementOrdinal);
             return Expression.Block(ExpressionBuilder.InstrumentFunctionArgument(compileContext, targetInfo, LogicInfoArgument.HaltAll, Expression.Constant(targetInfoAs.HaltAllExecution)), Expressions.HaltExecution(actionReference, targetInfoAs.HaltAllExecution, message, compileContext.EngineExpr, compileContext.FrameIdExpr), TrueExpression);
         }
 
+        /// <summary>
+        /// Writes the feedback message and stops by throwing. The exception message is the rule
+        /// author's text alone; the origin of the halt is found in the exception's Data.
+        /// </summary>
         public static void Execute(IStateElement actionReference, bool haltAll, String message, RuleEngine engine, long frameId)
         {
+            object elementId = actionReference.GetElementId();
+
             // The format string is chosen by haltAll, with the element id and the message as its
             // two arguments.
             string logMessage = string.Format(haltAll
                 ? CommonMessages.SDKLogMessageHaltedEngine
                 : CommonMessages.SDKLogMessageHaltedRuleset,
-                actionReference.GetElementId(), message);
+                elementId, message);
             engine.Instrument_TextFeedback(logMessage, frameId);
             if (haltAll)
             {
                 // Only the halt-all path idles the agenda; a rule-set halt leaves the agenda as it
                 // is.
                 engine.SessionState.BringAgendaToIdle();
-                throw new HaltEngineException(message);
+                throw WithHaltOrigin(new HaltEngineException(message), elementId, frameId);
             }
-            throw new HaltRuleSetException(message);
+            throw WithHaltOrigin(new HaltRuleSetException(message), elementId, frameId);
+        }
+
+        /// <summary>
+        /// Records on the exception which action halted and in which frame, and returns the same
+        /// exception.
+        /// </summary>
+        private static TException WithHaltOrigin<TException>(TException exception, object elementId, long frameId)
+            where TException : Exception
+        {
+            // The id is stored as culture-independent text, so handlers always find a string.
+            exception.Data[HaltElementIdDataKey] = Convert.ToString(elementId, CultureInfo.InvariantCulture);
+            exception.Data[HaltFrameIdDataKey] = frameId;
+            return exception;
         }
 
         #region Expressions
